When integer CBN data is converted to absolute coordinates with a start point, the rule that writes a Move to the current position before drawing begins is spelled out three times: for PenDown, ArcUp and ArcDown. The three-value record write is repeated by hand as well. Anyone adjusting the rule has to find and keep every copy in step, and a missed one would shift drawings without any error. Please have the rule and the record layout each stated once for the integer conversion. The converted output must stay exactly the same for every input, including the duplicate Move after a Move.

The integer conversion walks the relative records and switches on cbnCommand. PenDown, ArcUp and ArcDown each begin with the same nested block: if penDown is false, and startX or startY is non-zero, a Move carrying currentX and currentY goes into absoluteCbnData. The three blocks agree in condition and in effect, and differ only in their indentation and in the comment one of them holds.

Alongside that, every record is written by three consecutive Add calls: the command code, X, Y. The Move, PenDown and ArcUp cases do this, the first half of ArcDown does it, and so do the three leading Moves. That makes seven copies of one layout. Some of them cast currentX and currentY to int and some do not, which makes a reader stop to ask whether the difference means something. It does not, because the uncast calls store the same variables in the same list.

The cause is that the leading Move is treated as part of each command, when it is really a condition on the step before the command. It depends on three things only: whether the command draws, whether the pen is already down, and whether the start point is non-zero. None of these needs the offsets of the record. So the natural place for the rule is right after cbnCommand is read and before the switch, where currentX and currentY still hold the position the drawing starts from.

That ordering is the point I have to be careful about. In all three cases the leading Move is written before the offsets are added, so it carries the old position. Putting the check ahead of the switch keeps this by construction, since nothing in between touches the position. The old remark in the ArcUp case about the offset coming after the optional Move then applies to all three commands, so I state it once beside the check and drop the local version.

The check must name the drawing commands explicitly. A Move never gets a leading Move of its own today, and a code that matches none of the cases should not start producing output either. If I wrote the condition as "anything but Move", an unrecognised code with penDown false and a non-zero start would suddenly emit a record. Listing PenDown, ArcUp and ArcDown in isDrawing avoids that and reads as the definition of the rule.

For the record layout I want a small private method, AddRecord, that takes the list, a CbnCommand and an X,Y pair, and appends the three values. The leading Move, the Move case, the PenDown case, the ArcUp case and the first three values of ArcDown all go through it. ArcDown still appends middleX and middleY itself afterwards, because it is the only command with a second pair and a wider method would serve a single caller.

I considered keeping the check inside each case and only shortening its body with AddRecord. That removes some lines but leaves the condition in triplicate, and the condition is the part most likely to drift. I also considered a method that decides and writes the leading Move, called from each case, but it would need the list, the pen state, the start point and the position as arguments, and each case would still have to remember to call it. Merging the PenDown and ArcUp cases is tempting too, yet they set penDown to different values, so they stay separate.

Take a start of (3,4) with the records Move 1,1 and then PenDown 2,0. At present the Move yields Move 4,5 and clears penDown. The PenDown case then finds the pen up and the start non-zero, writes Move 4,5 again, adds the offset and writes PenDown 6,5. With the check ahead of the switch, the Move record skips it because isDrawing is false, and gives Move 4,5. The PenDown record passes it, writes the second Move 4,5, and the case then gives PenDown 6,5. The nine values are identical, in the same order.

An arc shows the wider record. With the same start and Move 1,1, take an ArcDown whose middle offset is (5,5) and whose end offset is (10,0). The present lines give Move 4,5, Move 4,5 and then ArcDown with 14,5 followed by 9,10, the end point ahead of the middle. Under the new lines the leading Move comes from the shared check, AddRecord writes ArcDown, 14 and 5, and the two remaining Add calls write 9 and 10. Again nothing moves.

The duplicate Move in both examples looks wasteful, but it is what callers get now and it may well end up in data that something else reads. I am leaving it alone and keeping the worked example in the comment, so nobody later takes it for an accident of the shared check. With a start of (0,0) the last part of the condition is false and no leading Move is written, as before. Two PenDown records in a row also behave as they do now: the first sets penDown to true, so the second gets no Move. An ArcUp or ArcDown clears the flag, so a drawing record after either of them gets one.

The comment beside the ArcDown points refers to a float conversion that orders its output the same way. I am not bringing it into this. Its list holds a different element type, and its leading Move rule should be checked on its own terms before anyone assumes it matches. AddRecord therefore takes a List of int and sits next to the integer conversion that uses it. It is private, so no caller gains or loses anything, and signatures and results stay as they are.

A test should pin whole output arrays rather than lengths. The useful cases are the two examples above, the same records with a start of (0,0), an ArcUp following a Move, consecutive PenDown records, a PenDown directly after an ArcUp, and an unrecognised code with a non-zero start, which must add nothing. Comparing complete arrays catches both a leading Move that carries the position after the offset and one that appears for a command that does not draw.

@@ -248,73 +248,44 @@
             {
                 int cbnCommand = cbnData[i];
 
+                // 一つ前の位置がなければ、始点をセットする
+                // This runs before the switch adds the record's offset, so the leading Move
+                // carries the position the drawing starts from. With start (3,4), the records
+                // Move 1,1 and then PenDown 2,0 give Move 4,5, Move 4,5 and PenDown 6,5, because
+                // the Move cleared penDown.
+                bool isDrawing = cbnCommand == (int)CbnCommand.PenDown
+                    || cbnCommand == (int)CbnCommand.ArcUp
+                    || cbnCommand == (int)CbnCommand.ArcDown;
+                if (isDrawing && !penDown && (startX != 0 || startY != 0))
+                {
+                    AddRecord(absoluteCbnData, CbnCommand.Move, currentX, currentY);
+                }
+
                 switch (cbnCommand)
                 {
                     case (int)CbnCommand.Move:
                         currentX += cbnData[i + 1];
                         currentY += cbnData[i + 2];
-                        absoluteCbnData.Add((int)CbnCommand.Move);
-                        absoluteCbnData.Add((int)currentX);
-                        absoluteCbnData.Add((int)currentY);
+                        AddRecord(absoluteCbnData, CbnCommand.Move, currentX, currentY);
                         penDown = false;
                         break;
 
                     case (int)CbnCommand.PenDown:
-                        // 一つ前の位置がなければ、始点をセットする
-                        if (!penDown)
-                        {
-                            // With start (3,4), the records Move 1,1 and then PenDown 2,0 give
-                            // Move 4,5, Move 4,5 and PenDown 6,5, because the Move cleared
-                            // penDown.
-                            if (startX != 0 || startY != 0)
-                            {
-                                absoluteCbnData.Add((int)CbnCommand.Move);
-                                absoluteCbnData.Add(currentX);
-                                absoluteCbnData.Add(currentY);
-                            }
-                        }
                         currentX += cbnData[i + 1];
                         currentY += cbnData[i + 2];
-                        absoluteCbnData.Add((int)CbnCommand.PenDown);
-                        absoluteCbnData.Add((int)currentX);
-                        absoluteCbnData.Add((int)currentY);
+                        AddRecord(absoluteCbnData, CbnCommand.PenDown, currentX, currentY);
                         penDown = true;
                         break;
 
                     case (int)CbnCommand.ArcUp:
-                        // 一つ前の位置がなければ、始点をセットする
-                        if (!penDown)
-                        {
-                            if (startX != 0 || startY != 0)
-                            {
-                                absoluteCbnData.Add((int)CbnCommand.Move);
-                                absoluteCbnData.Add(currentX);
-                                absoluteCbnData.Add(currentY);
-                            }
-                        }
-                        // This ArcUp offset is added after the optional leading Move, so that Move
-                        // carries the position before the ArcUp.
                         currentX += cbnData[i + 1];
                         currentY += cbnData[i + 2];
-
-                        absoluteCbnData.Add((int)CbnCommand.ArcUp);
-                        absoluteCbnData.Add((int)currentX);
-                        absoluteCbnData.Add((int)currentY);
+                        AddRecord(absoluteCbnData, CbnCommand.ArcUp, currentX, currentY);
                         penDown = false;
                         break;
 
                     case (int)CbnCommand.ArcDown:
                         {
-                            // 一つ前の位置がなければ、始点をセットする
-                            if (!penDown)
-                            {
-                                if (startX != 0 || startY != 0)
-                                {
-                                    absoluteCbnData.Add((int)CbnCommand.Move);
-                                    absoluteCbnData.Add(currentX);
-                                    absoluteCbnData.Add(currentY);
-                                }
-                            }
                             // As in the float overload, the middle and end points are both offsets
                             // from the position before the arc, and the end point is written first
                             // in the output.
@@ -323,9 +294,7 @@
                             currentX += cbnData[i + 3];
                             currentY += cbnData[i + 4];
 
-                            absoluteCbnData.Add((int)CbnCommand.ArcDown);
-                            absoluteCbnData.Add((int)currentX);
-                            absoluteCbnData.Add((int)currentY);
+                            AddRecord(absoluteCbnData, CbnCommand.ArcDown, currentX, currentY);
                             absoluteCbnData.Add(middleX);
                             absoluteCbnData.Add(middleY);
                             // Together with the loop step, six input slots are used, while five
@@ -337,6 +306,17 @@
                 }
             }
             return absoluteCbnData.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a command code and one absolute X,Y pair. ArcDown adds its middle point after
+        /// this.
+        /// </summary>
+        private static void AddRecord(List<int> absoluteCbnData, CbnCommand command, int x, int y)
+        {
+            absoluteCbnData.Add((int)command);
+            absoluteCbnData.Add(x);
+            absoluteCbnData.Add(y);
         }
 
         ///<summary>絶対座標をもったCBNを通常のCBNに変換するメソッドです。</summary>
